On the compose panel, a material count that falls short and a price the player cannot afford are shown in two different reds. The count text also carries leftover colour-closing tags that vary from one case to the next.

After a successful compose on the first page, only the counts are refreshed. The price keeps its old colour, and the compose button still acts on the state from before the compose.

Every shortfall should use the red the counts use now, with clean text. After a first-page compose, the counts, the price and the button's response should all match what the player now holds.

The panel writes its owned/needed text in three separate places. CreateItemIcon has one set of branches for materials that have their own recipe and another for materials that do not, and RefreshMaterialNum has a third. All three express the same rule: show the bag count, a slash and the needed count, and colour the bag count red when it is too low. Because the rule is spelled out each time, the copies have drifted apart.

The drift shows in the markup. With 4 owned and 3 needed, a material with a recipe gets "4[-]/3[-]", while one without a recipe gets "4/3[-]". Neither string opens a colour, so each [-] closes nothing. With 1 owned, both give "[ff0000]1[-]/3[-]", where the first tag does its work and the second is left over. I do not claim that the stray tags are drawn on screen. NGUI probably swallows them, but they are noise that a label should not depend on.

The price follows the same idea with a different red. An unaffordable price is wrapped in [DB1414], while every short material uses [ff0000]. Both mean that the player lacks something, and they appear together on one small panel, so there is no reason for them to differ. I settle on ff0000, because all the material counts already use it and only the price then changes its look.

The more serious gap comes after a compose. On page 1, CompoundSucceed calls RefreshMaterialNum, and that method rewrites the count labels and nothing else. The comment beside the call says as much: m_CanCompound and the money flag are not recomputed. The price label is not touched either, so the panel can show fresh counts next to a stale price.

Take a recipe that needs 3 of one material and costs 500, with 4 of the material and 800 money on hand. The panel opens with the count in its normal colour, the price as plain "500", and both flags true. Suppose the compose leaves 1 material and 300 money. Under the present lines the count turns into "[ff0000]1[-]/3[-]", the price is still plain "500", and m_CanCompound is still true. The panel says in red that a material is missing while its own state says the recipe can be made.

With the new lines the same moment gives "[ff0000]1[-]/3" for the count and "[ff0000]500[-]" for the price, and both m_CanCompound and _beHaveComMoney become false. Before the compose the text is simply "4/3" and "500". So the words on the panel and the values that SendCompoundApply checks come from the same pass over the bag and the same money lookup.

One option is to patch the second half of RefreshMaterialNum with a copy of the price block and a copy of the flag check. That would fix the stale state, but it would leave four or five copies of one display rule, and that duplication is what let the texts diverge in the first place. I prefer to have one method for the materials, one for the price and one small piece of text building that both share, and to let the first build and the later refresh go through them.

Another option is to call CreateItemIcon from CompoundSucceed and rebuild everything. It would produce correct values, but it would also set every icon again, reassign the click handlers and reposition the material row, when only the numbers have moved. RefreshMaterialNum exists for the in-place case, so I keep it as the entry point and widen what it covers. It stays public with the same signature.

In CreateItemIcon the two branches then keep only what really differs between the materials, which is the click handler. A material with a recipe opens that recipe, and one without opens the source view. The counting moves out of the slot loop and runs once after it, when the slots have been shown or hidden.

The tip index has to move along with the counts. Today it records the first short slot whose material could itself be composed, and only in the branch for materials with a recipe. The shared method asks ShowCanCompose for any short material, and this gives the same answer, because ShowCanCompose returns false for an unknown recipe. The method also resets the index to -1 at its start. Without that, a refresh after a compose could leave the tip pointing at a slot chosen from the old bag.

A few boundaries need care. A material absent from the bag counts as short today whatever the needed number is, so I test for presence and quantity together instead of treating absence as a plain zero. The text then reads "[ff0000]0[-]/3" for a need of 3. A recipe with no materials still counts as complete, because the number of satisfied slots is compared with a length of zero. A price of zero stays affordable without consulting the money amount.

The present refresh loop runs to the recipe's length, while the first build is limited to the slots that exist. The shared method stops at whichever is smaller, so a recipe with more materials than slots cannot run past the labels. The comparison with the full recipe length stays as it is, and such a recipe therefore still reports that it cannot be composed.

The refresh is only as current as the data it reads. UIItemCompoundEffect calls CompoundSucceed from its own code, and by then the bag has probably been updated, since the count labels already rely on it. Whether the money amount arrives by the same time still has to be checked, because the price colour now depends on it as well.

A test should pin the exact strings for enough, short and absent materials, both with and without a recipe of their own, and for a price that is free, covered and not covered. It should also change the bag and the money on page 1, call CompoundSucceed, and confirm that the count, the price text, m_CanCompound and m_compoundTipShowIndex all describe the new holdings. Two comments also need to change, since they say that CreateItemIcon sets the material flag and that the refresh touches labels only.

@@ -70,9 +70,13 @@
     public Dictionary<int, int> m_pageID = new Dictionary<int, int>();
     /// <summary>
     /// True only when every material slot of the current recipe has enough in the bag;
-    /// CreateItemIcon sets it.
+    /// ShowMaterialNum sets it.
     /// </summary>
     public bool m_CanCompound = false;
+    /// <summary>
+    /// NGUI color tag for every amount the player is short of, materials and price alike.
+    /// </summary>
+    private const string SHORT_COLOR = "[ff0000]";
     /// <summary>
     /// True when the price is zero or the money amount covers it; SendCompoundApply checks it only
     /// after the materials pass.
@@ -244,7 +248,6 @@
             default:
                 break;
         }
-        int flagNum = 0;
         for (int i = 0; i < m_ItemPos2.Length; i++)
         {
             // Slots past the recipe's material count are hidden.
@@ -267,50 +270,10 @@
                 if (!iElement.GetError())
                 {
                     UIEventListener.Get(m_ItemIcons[i + 1]).onClick = OpenMaterialCompoundView;
-                    //显示合成需要个数
-                    if (UnitySystemConf.SystemData.m_BagData.ContainsKey(composeCfg.m_MaterialEquipID[i]) && UnitySystemConf.SystemData.m_BagData[composeCfg.m_MaterialEquipID[i]] >= composeCfg.m_MaterialNum[i])
-                    {
-                        // The label reads owned/needed in NGUI markup; a shortfall is wrapped in a
-                        // color tag in the branches below.
-                        m_materialNum[i].text = UnitySystemConf.SystemData.m_BagData[composeCfg.m_MaterialEquipID[i]] + "[-]" + "/" + composeCfg.m_MaterialNum[i] + "[-]";
-                        // flagNum counts the slots that have enough on hand.
-                        flagNum++;
-                    }
-                    else
-                    {
-                        if (UnitySystemConf.SystemData.m_BagData.ContainsKey(composeCfg.m_MaterialEquipID[i]))
-                        {
-                            m_materialNum[i].text = "[ff0000]" + UnitySystemConf.SystemData.m_BagData[composeCfg.m_MaterialEquipID[i]] + "[-]" + "/" + composeCfg.m_MaterialNum[i] + "[-]";
-                        }
-                        else
-                        {
-                            m_materialNum[i].text = "[ff0000]0[-]" + "/" + composeCfg.m_MaterialNum[i]+"[-]";
-                        }
-                        // Records the first short slot whose material could be composed from the
-                        // bag, so SendCompoundApply can show the tip there.
-                        if (ShowCanCompose(composeCfg.m_MaterialEquipID[i], UnitySystemConf.SystemData.m_BagData)&&m_compoundTipShowIndex<0)
-                        {
-                            m_compoundTipShowIndex = i;
-                        }
-                    }
                 }
                 else
                 {
                     UIEventListener.Get(m_ItemIcons[i + 1]).onClick = OpenItemFromView;
-                    //显示合成需要个数
-                    if (UnitySystemConf.SystemData.m_BagData.ContainsKey(composeCfg.m_MaterialEquipID[i]) && UnitySystemConf.SystemData.m_BagData[composeCfg.m_MaterialEquipID[i]] >= composeCfg.m_MaterialNum[i])
-                    {
-                        m_materialNum[i].text = UnitySystemConf.SystemData.m_BagData[composeCfg.m_MaterialEquipID[i]] + "/" + composeCfg.m_MaterialNum[i] + "[-]";
-                        flagNum++;
-                    }
-                    else if (UnitySystemConf.SystemData.m_BagData.ContainsKey(composeCfg.m_MaterialEquipID[i]))
-                    {
-                        m_materialNum[i].text = "[ff0000]" + UnitySystemConf.SystemData.m_BagData[composeCfg.m_MaterialEquipID[i]] + "[-]" + "/" + composeCfg.m_MaterialNum[i] + "[-]";
-                    }
-                    else
-                    {
-                        m_materialNum[i].text = "[ff0000]0[-]" + "/" + composeCfg.m_MaterialNum[i] + "[-]";
-                    }
                 }
                 
             }
@@ -319,32 +282,12 @@
                 m_ItemPos2[i].SetActive(false);
             }
         }
-        //需要判断所需的材料是否足够？
-        if (flagNum < composeCfg.m_MaterialEquipID.Length)
-        {
-            // Only the four slots are counted, so flagNum can reach the material count only for
-            // recipes of up to four materials.
-            m_CanCompound = false;
-        }
-        else
-        {
-            m_CanCompound = true;
-        }
+        //显示合成需要个数，并判断所需的材料是否足够
+        ShowMaterialNum(composeCfg);
         //设置材料位置
         m_materPicPos.transform.localPosition = new Vector3(55 * (4 - composeCfg.m_MaterialEquipID.Length), m_materPicPos.transform.localPosition.y, m_materPicPos.transform.localPosition.z);
         //需要的金币个数
-        string colorTextBegin = string.Empty;
-        string colorTextEnd = string.Empty;
-		// A zero price always counts as affordable; otherwise the amount returned by
-		// GetMoneyNumById(51) must reach the price.
-		_beHaveComMoney = (composeCfg.m_ComposePrice == 0) || (StaticMethod.GetMoneyNumById(51) >= composeCfg.m_ComposePrice);
-        if(!_beHaveComMoney)
-        {
-            // An unaffordable price is wrapped in a color tag that is closed with [-].
-            colorTextBegin = "[DB1414]";
-            colorTextEnd = "[-]";
-        }
-        m_GoldNum.text = colorTextBegin + composeCfg.m_ComposePrice + colorTextEnd;
+        ShowGoldNum(composeCfg);
 		// Shows the price row, which OpenItemFromView hides.
 		ShowCompoundGold(true);
     }
@@ -540,8 +483,8 @@
         }
         else if (m_curPageIndex == 1)
         {
-            // Only the labels are rewritten here; m_CanCompound and the money flag are not
-            // recomputed.
+            // Rewrites the counts and the price, and recomputes m_CanCompound and the money flag
+            // with them.
             RefreshMaterialNum();
             UIItemInfo itemInfo = Mgr.UI.GetPanel<UIItemInfo>(FrameID.FRAME_ITEMINFO);
             itemInfo.RefreshItemNum();
@@ -558,32 +501,55 @@
 
     public void RefreshMaterialNum()
     {
-        //测试需要材料合成
+        // Updates the counts, the price and the flags of the current recipe without rebuilding
+        // any icon.
         CData_Compose_Element composeCfg = CData_Compose.GetInstance().GetValue_ByID(m_itemId);
-        // Writes the same owned/needed labels as CreateItemIcon for the current recipe; material i
-        // maps to label i.
-        for (int i = 0; i < composeCfg.m_MaterialEquipID.Length; i++)
-        {
-            //显示合成需要个数
-            if (UnitySystemConf.SystemData.m_BagData.ContainsKey(composeCfg.m_MaterialEquipID[i]))
-            {
-                if (UnitySystemConf.SystemData.m_BagData[composeCfg.m_MaterialEquipID[i]] < composeCfg.m_MaterialNum[i])
-                {
-                    //背包中物品数flag + 需要数
-                    m_materialNum[i].text = "[ff0000]" + UnitySystemConf.SystemData.m_BagData[composeCfg.m_MaterialEquipID[i]] + "[-]" + "/" + composeCfg.m_MaterialNum[i] + "[-]";
-                }
-                else
-                {
-                    //背包中物品数 + 需要数
-                    m_materialNum[i].text = UnitySystemConf.SystemData.m_BagData[composeCfg.m_MaterialEquipID[i]] + "/" + composeCfg.m_MaterialNum[i] + "[-]";
-                }
-            }
-            else
-            {
-                //背包中物品数flag + 需要数
-                m_materialNum[i].text = "[ff0000]" + "0" + "[-]" + "/" + composeCfg.m_MaterialNum[i] + "[-]";
-            }
-        }
+        ShowMaterialNum(composeCfg);
+        ShowGoldNum(composeCfg);
+    }
+
+    //显示材料的拥有数/需要数
+    private void ShowMaterialNum(CData_Compose_Element composeCfg)
+    {
+        Dictionary<int, int> bagData = UnitySystemConf.SystemData.m_BagData;
+        // flagNum counts the slots that have enough on hand.
+        int flagNum = 0;
+        m_compoundTipShowIndex = -1;
+        for (int i = 0; i < m_materialNum.Length && i < composeCfg.m_MaterialEquipID.Length; i++)
+        {
+            int materialId = composeCfg.m_MaterialEquipID[i];
+            int haveNum = 0;
+            bool beEnough = bagData.TryGetValue(materialId, out haveNum) && haveNum >= composeCfg.m_MaterialNum[i];
+            //背包中物品数 + 需要数
+            m_materialNum[i].text = GetAmountText(haveNum.ToString(), beEnough) + "/" + composeCfg.m_MaterialNum[i];
+            if (beEnough)
+            {
+                flagNum++;
+            }
+            else if (m_compoundTipShowIndex < 0 && ShowCanCompose(materialId, bagData))
+            {
+                // Records the first short slot whose material could be composed from the bag, so
+                // SendCompoundApply can show the tip there.
+                m_compoundTipShowIndex = i;
+            }
+        }
+        // Only the slots are counted, so a recipe with more materials than slots never passes.
+        m_CanCompound = flagNum >= composeCfg.m_MaterialEquipID.Length;
+    }
+
+    //显示需要的金币个数
+    private void ShowGoldNum(CData_Compose_Element composeCfg)
+    {
+        // A zero price always counts as affordable; otherwise the amount returned by
+        // GetMoneyNumById(51) must reach the price.
+        _beHaveComMoney = (composeCfg.m_ComposePrice == 0) || (StaticMethod.GetMoneyNumById(51) >= composeCfg.m_ComposePrice);
+        m_GoldNum.text = GetAmountText(composeCfg.m_ComposePrice.ToString(), _beHaveComMoney);
+    }
+
+    private static string GetAmountText(string amount, bool beEnough)
+    {
+        // Only a shortfall is wrapped in a color tag, which is closed with [-].
+        return beEnough ? amount : SHORT_COLOR + amount + "[-]";
     }
 
     /// <summary>
